ValueEquals on EmpleadosBase always compares IdEmpleado, so an employee copied into a second record can never compare equal to its source, even when all the other values match. Callers need a way to ask whether two employees hold the same data apart from that id, so that untouched copies and duplicate entries can be recognised. Existing comparisons must keep giving the results they give today.

ValueEquals takes two EmpleadosBase objects and starts from a flag that is true and is only ever cleared. The first thing that can clear it is a plain test of Object1.IdEmpleado against Object2.IdEmpleado. That suits the question of whether two instances hold the same row unchanged, but it makes another question impossible to ask: whether two different rows describe an employee with the same data. IdEmpleado is probably the row's key, so for two stored rows that one test already decides the answer, and whatever the other properties say no longer matters.

I want to let the caller leave the id out, and I put that choice in a third argument, ignoreIdEmpleado, on an overload that carries the existing body. The two-argument form stays and passes false. A separate method with its own list of comparisons would work too, but it would have to be kept in step with this one each time a property is added, and a forgotten property would show up as a false match. Having callers overwrite the id on one object before comparing is worse, since it alters an entity merely to ask a question about it. I also prefer an overload to an optional parameter, because the two-argument signature then remains for code that is already compiled against it.

Take two employees with IdEmpleado 42 and 57, both with Nombre "Ana" and with every other compared property the same. Today the id test clears the flag and the result is false. With the new argument set to true the id test is skipped, nothing else clears the flag, and the result is true; with two arguments the answer is still false. If the second one has Nombre "Eva" instead, the result is false today and stays false with the id ignored, because the Nombre test runs regardless of the new argument.

The equality code elsewhere in EmpleadosBase calls ValueEquals(this, ...) with two arguments, so it keeps binding to the existing signature and goes on treating different ids as different. Null handling stays ahead of any property access, as the comment at the top of the body demands, and the new argument plays no part in it: two nulls are equal whichever way it is set. I name the argument after the one property it affects, because other id properties may also differ between rows, and those remain part of the comparison. Whether any of them is assigned per row when a copy is saved still has to be checked; if so, such a pair continues to compare as different.

A test should pin down the 42 and 57 pair under all three calls: two arguments, false and true. It should also check that a differing Nombre still gives false when the id is ignored, that equal ids with equal data give true either way, and that two nulls give true with the argument set to true. Swapping the two objects should never change the answer.

@@ -32,6 +32,23 @@
 		/// </summary>
 		public static bool ValueEquals(EmpleadosBase Object1, EmpleadosBase Object2)
 		{
+			// IdEmpleado takes part here, so two different rows never compare equal through this
+			// overload.
+			return ValueEquals(Object1, Object2, false);
+		}
+
+		/// <summary>
+		/// Same comparison, with the choice of leaving IdEmpleado out of it. This tells whether two
+		/// different rows hold the same employee data, for example a copy and the row it was made
+		/// from. Every other property, including the remaining ids, is still compared.
+		/// </summary>
+		/// <param name="Object1">First employee to compare; may be null.</param>
+		/// <param name="Object2">Second employee to compare; may be null.</param>
+		/// <param name="ignoreIdEmpleado">
+		/// True to disregard a difference in IdEmpleado; false to compare it like the rest.
+		/// </param>
+		public static bool ValueEquals(EmpleadosBase Object1, EmpleadosBase Object2, bool ignoreIdEmpleado)
+		{
             // Both null counts as equal, so ValueEquals(null, null) is true; this check must stay
             // ahead of any property access.
             if (Object1 == null && Object2 == null)
@@ -49,8 +66,9 @@
 			bool equal = true;
 			// IdEmpleado is compared with a plain != and no null guard, as are Nombre,
 			// IdSysObject, the three hourly prices, SituacionEmpleado, Bloqueado and Discapacidad
-			// further down.
-			if (Object1.IdEmpleado != Object2.IdEmpleado)
+			// further down. It is the only property the caller can leave out, through
+			// ignoreIdEmpleado.
+			if (!ignoreIdEmpleado && Object1.IdEmpleado != Object2.IdEmpleado)
 				equal = false;
 			if (Object1.Nombre != Object2.Nombre)
 				equal = false;
